Amounts in TBASE_GOODNUM belong to a project, but deleting by material code, deleting by base number and adjusting an amount all ignore the project, even when the caller has supplied one. Work in one project can therefore wipe or shift the amounts of another that shares the same codes. Let callers restrict each of these operations to a single project. Also provide a way to adjust one project's amount that creates the row when that project has none yet. Existing calls must behave exactly as they do now, across all projects.

Rows in TBASE_GOODNUM carry a ProjectCode, yet three of the write operations act as if it did not exist. Delete filters on GoodCode alone, DeleteOneBaseNo filters on BaseNo alone, and Update filters on BaseNo and GoodCode. The comments beside them say so openly, so this is the present behaviour by design or by habit, not a slip in one statement. What is missing is any means for a caller to ask for the narrower effect.

SetGoodNum is the most awkward of them. It takes a ProjectCode argument and puts it on the temporary instance, and then Update leaves it out of the WHERE clause. Someone reading only the signature would expect the adjustment to stay within that project. Its own comment has to warn that the value does not take part in the filter.

Take two projects, P1 and P2, each with a row for base number B1 and material G1, holding 10 and 20. SetGoodNum("B1", "G1", -2, "P1") produces a statement that sets GoodNum=GoodNum-2 where BaseNo is 'B1' and GoodCode is 'G1'. Both rows match, so they become 8 and 18. The second change is one that nobody asked for by passing P1.

The tempting fix is to add the project condition to these statements unconditionally. I don't want that, because callers rely on the current calls. The batch recount sets both ProjectCode and GoodCode before calling Delete(), while the paging screen sets only GoodCode. With an unconditional filter the second of these would look for an empty project code and probably delete nothing, and the first would silently start deleting less than it does today.

For the same reason I won't infer the scope from whether ProjectCode happens to be set. That would look clever, but it would change the recount's result without its caller having chosen anything. The scope has to be an explicit request, so I give Delete, DeleteOneBaseNo, Update and SetGoodNum a trailing optional bool named onlyThisProject, with false as its default. Every present call still compiles and still produces the statement it produces now.

The condition itself is the same in all three statements, so it belongs in one small private helper, ProjectFilter. It returns an empty string when the scope is off and an extra condition on ProjectCode when it is on. It passes the value through SqlText, just as the neighbouring conditions do. Each statement already has a WHERE clause with at least one condition, so a fragment that starts with " and " fits after all of them.

With the flag set, the earlier example changes as intended. SetGoodNum("B1", "G1", -2, "P1", true) adds and ProjectCode='P1' to the same statement, so P1's row goes from 10 to 8 and P2's stays at 20. Likewise, an instance with GoodCode G1 and ProjectCode P1 deletes both rows through Delete(), but only P1's row through Delete(true).

Scoping the adjustment exposes a second gap. An update never inserts, so if P1 has no row for B1 and G1, a scoped update matches nothing and the amount is lost unless the caller notices. Under the unscoped form the same call might have hit P2's row, which is worse, but it could hide the fact that P1's row was absent. A caller who wants correct figures per project therefore needs to combine a lookup, an adjustment and an insert.

I put that combination in AdjustOneProjectGoodNum. It asks the existing lookup that takes a project code whether the row exists, then calls either SetGoodNum with the project scope on or SetGoodNumNew. If P1 has no row and the adjustment is 5, a row holding 5 is created for P1; if the row holds 10, it becomes 15. A negative first adjustment creates a negative amount, which agrees with treating a missing row as zero.

I could instead run the scoped update first and insert when it reports zero rows, which saves a query in the common case. That makes the insert depend on exactly what TDBManager.ExeSQL returns, and whether that is always the affected row count still has to be checked. Going through isHasData states the question directly and does not rest on that count. The extra read is a small price for an adjustment made one row at a time.

The lookup and the write remain separate statements. Two clients adjusting the same missing row at the same moment could both find nothing and both insert. Closing that window would need a transaction or a unique key in the database, and neither is something this class arranges on its own here. I accept it, and say in the method's comment that the two steps are separate, so nobody takes it for an atomic operation.

A scoped call with ProjectCode left unset deserves a thought as well. SqlText gives null, which concatenates into an empty literal, so the condition becomes ProjectCode=''. For a delete this errs on the safe side: it touches only rows with an empty project code and never widens to every project. I keep that behaviour, and the helper's comment records it, since a caller who forgets the property will see no rows affected.

Several comments become untrue once the option exists and need to change with the code. The ones in Delete, DeleteOneBaseNo, Update and SetGoodNum all describe an effect across every project as the only possibility. The overview at the top also describes the static helpers as either querying or filling an instance, which no longer covers a helper built on the others, and it is a good place to state that the wide scope is the default.

Tests should pin down both sides. With rows for two projects sharing B1 and G1, the calls without the flag must still affect both rows, and the calls with it must leave the other project's row alone, for positive and negative amounts. AdjustOneProjectGoodNum needs one case where the row exists and one where only the other project has a row, checking that the second creates a row with the given amount and leaves the other project's figure unchanged.

@@ -3,7 +3,10 @@
  * BaseNo, GoodCode and ProjectCode. Every method builds its SQL text by string concatenation,
  * passing string values through SqlText, then hands it to TDBManager.ExeSQL for writes or
  * TDBManager.GetDataTable for reads. Instance methods act on the properties already set on the
- * object. The static helpers either query directly or fill a new instance and call Update or Add.
+ * object. The static helpers query directly, fill a new instance and call Update or Add, or combine
+ * other helpers of this class. Delete, DeleteOneBaseNo, Update and SetGoodNum act on the matching
+ * rows of every project by default, and on the rows of a single project when onlyThisProject is
+ * true.
  * Some methods also run stored procedures by name, and exceptions from the database calls are
  * passed on to the caller.
  */
@@ -57,6 +60,24 @@
             // becomes A''B; null stays null, and when callers concatenate it into a statement it
             // becomes an empty literal ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成限定项目的附加条件
+        /// </summary>
+        /// <param name="onlyThisProject">是否只限于该项目</param>
+        /// <param name="ProjectCode">项目编码</param>
+        /// <returns>附加条件，不限定项目时为空字符串</returns>
+        private static string ProjectFilter(bool onlyThisProject, string ProjectCode)
+        {
+            // The result is appended to a WHERE clause that already has a condition, so it starts
+            // with "and". A null ProjectCode becomes the empty literal '', which matches only rows
+            // with an empty project code and never widens the statement to every project.
+            if (!onlyThisProject)
+            {
+                return "";
+            }
+            return " and ProjectCode='" + SqlText(ProjectCode) + "'";
         }
 
         /// <summary>
@@ -95,14 +116,17 @@
         /// <summary>
         /// 根据物料编码删除数据
         /// </summary>
-        /// <returns></returns>
-        public int Delete()
+        /// <param name="onlyThisProject">是否只删除本对象ProjectCode所指项目的数据，默认删除所有项目的数据</param>
+        /// <returns></returns>
+        public int Delete(bool onlyThisProject = false)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from TBASE_GOODNUM ");
-            // Removes every row with this GoodCode across all BaseNo and ProjectCode values, not a
-            // single record.
+            // Removes every row with this GoodCode across all BaseNo values, not a single record.
+            // By default the rows of all projects go; with onlyThisProject set, only those of this
+            // instance's ProjectCode do.
             strSql.Append(" where  GoodCode='" + SqlText(this.GoodCode) + "'");
+            strSql.Append(ProjectFilter(onlyThisProject, this.ProjectCode));
             try
             {
                 return TDBManager.ExeSQL(strSql.ToString());
@@ -116,13 +140,16 @@
         /// <summary>
         /// 根据底数表号删除数据
         /// </summary>
-        /// <returns></returns>
-        public int DeleteOneBaseNo()
+        /// <param name="onlyThisProject">是否只删除本对象ProjectCode所指项目的数据，默认删除所有项目的数据</param>
+        /// <returns></returns>
+        public int DeleteOneBaseNo(bool onlyThisProject = false)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from TBASE_GOODNUM ");
-            // Removes every row of this BaseNo, whatever its GoodCode or ProjectCode.
+            // Removes every row of this BaseNo, whatever its GoodCode. By default the ProjectCode
+            // does not matter either; with onlyThisProject set, rows of other projects stay.
             strSql.Append(" where BaseNo='" + SqlText(this.BaseNo) + "'");
+            strSql.Append(ProjectFilter(onlyThisProject, this.ProjectCode));
             try
             {
                 return TDBManager.ExeSQL(strSql.ToString());
@@ -157,8 +184,9 @@
         /// <summary>
         /// 更新一个记录
         /// </summary>
-        /// <returns></returns>
-        public int Update()
+        /// <param name="onlyThisProject">是否只更新本对象ProjectCode所指项目的数据，默认更新所有项目的数据</param>
+        /// <returns></returns>
+        public int Update(bool onlyThisProject = false)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update TBASE_GOODNUM set ");
@@ -173,11 +201,13 @@
             {
                 strSql.Append(" GoodNum=GoodNum" + this.GoodNum.ToString(CultureInfo.InvariantCulture));
             }
-            // Rows are matched on BaseNo and GoodCode only, and ProjectCode is not part of the
-            // filter, so matching rows of every project change; when nothing matches, no row is
-            // inserted.
+            // By default rows are matched on BaseNo and GoodCode only, so matching rows of every
+            // project change. With onlyThisProject set, ProjectCode joins the filter and the rows
+            // of other projects keep their amounts. When nothing matches, no row is inserted in
+            // either case.
             strSql.Append(" WHERE BaseNo='" + SqlText(this.BaseNo) + "' ");
             strSql.Append(" and GoodCode='" + SqlText(this.GoodCode) + "'");
+            strSql.Append(ProjectFilter(onlyThisProject, this.ProjectCode));
             try
             {
                 return TDBManager.ExeSQL(strSql.ToString());
@@ -252,12 +282,13 @@
         /// <param name="GoodCode">物料编码</param>
         /// <param name="GoodNum">底数</param>
         /// <param name="ProjectCode">项目编码</param>
-        /// <returns></returns>
-        public static int SetGoodNum(string BaseNo, string GoodCode, decimal GoodNum,  string ProjectCode)
+        /// <param name="onlyThisProject">是否只更新该项目的数据，默认更新所有项目的数据</param>
+        /// <returns></returns>
+        public static int SetGoodNum(string BaseNo, string GoodCode, decimal GoodNum,  string ProjectCode, bool onlyThisProject = false)
         {        
             // Builds a temporary instance and delegates to Update, so GoodNum is applied as an
-            // increment to existing rows, and ProjectCode is set but does not take part in the
-            // filter.
+            // increment to existing rows. ProjectCode is always set on the instance, but it takes
+            // part in the filter only when onlyThisProject is true.
             TBaseGoodNum baseGoodNum = new TBaseGoodNum();
             baseGoodNum.BaseNo = BaseNo;
             baseGoodNum.GoodCode = GoodCode;
@@ -266,7 +297,7 @@
             
             try
             {
-                return baseGoodNum.Update();
+                return baseGoodNum.Update(onlyThisProject);
             }
             catch (Exception ex)
             {
@@ -295,6 +326,38 @@
             try
             {
                 return baseGoodNum.Add();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 调整一个项目的底数，该项目没有对应记录时新增一条
+        /// </summary>
+        /// <param name="BaseNo">底数表号</param>
+        /// <param name="GoodCode">物料编码</param>
+        /// <param name="GoodNum">底数的增减量</param>
+        /// <param name="ProjectCode">项目编码</param>
+        /// <returns></returns>
+        public static int AdjustOneProjectGoodNum(string BaseNo, string GoodCode, decimal GoodNum, string ProjectCode)
+        {
+            try
+            {
+                // Only the presence of the row matters here, so the amount returned by the lookup
+                // is not used. The lookup and the write are separate statements, not one atomic
+                // operation.
+                bool isHasData;
+                GetGoodNum(BaseNo, GoodCode, out isHasData, ProjectCode);
+                if (isHasData)
+                {
+                    // Increments this project's row and leaves the other projects alone.
+                    return SetGoodNum(BaseNo, GoodCode, GoodNum, ProjectCode, true);
+                }
+
+                // A missing row counts as zero, so the increment becomes the stored amount.
+                return SetGoodNumNew(BaseNo, GoodCode, GoodNum, ProjectCode);
             }
             catch (Exception ex)
             {
